After a receipt is closed, .NET code that drives the cash register has to fetch the receipt id, the fiscal number and the tax QR link with three separate calls. Each call must be checked on its own, and it is easy to keep going after one has failed. We want one call that reads all three details of the last receipt and stops at the first failure. The COM contract that 1C uses must stay exactly as it is.

The interface exposes the details of the last receipt through three methods: `GetLastReceiptId`, `GetLastReceiptFiscalNumber` and `GetLastReceiptQRTaxUrl`. Each takes the device id and returns a bool with one out value. Anyone who wants the full picture after `CloseCheck`, for example to print or store the fiscal number next to the QR link, must call all three in a row. They have to check each result and decide what to do with half-filled values. Nothing in the interface groups these three methods, so every caller repeats the same sequence.

The obvious place for a combined call would be a fourth member on `IAddin`. That does not work here. `CheckboxKasa` implements the interface, so a new member breaks the build until the class implements it, and it would also become part of the IDispatch surface that 1C sees. Default interface members would avoid the first problem, but this is a COM interop assembly, and I do not want to depend on a language and runtime feature the project probably does not target. Changing the existing signatures is ruled out for the same reasons.

So the combined read goes into a static class of extension methods on `IAddin`, in the same file. It is marked `[ComVisible(false)]` so the type library export leaves it alone, and it needs nothing beyond the `System.Runtime.InteropServices` import the file already has. The COM interface, its GUID, its dispatch type and its member order all stay as they are. 1C keeps seeing exactly the same methods, and `CheckboxKasa` compiles unchanged. The interface summary gets a remark pointing .NET callers to the helper.

The helper calls the three methods in their declared order and returns false at the first one that fails, without making the remaining calls. That matches how the rest of the interface reports failure: a false result, with the reason probably still available through `GetErrorDescription` or `GetLastError`. All three out values start as null. A value whose call never ran therefore stays null and cannot be mistaken for real data. If a call did run and failed, its out value is whatever the implementation put there, and I state that in the doc comment rather than overwrite it. The device id parameter keeps the interface's own spelling, `ИдУстойства`, so it reads the same as the members it wraps.

Two examples show the behaviour. Suppose `GetLastReceiptId` returns false, say because no receipt has been closed yet. Today a careless caller may still go on to query the fiscal number and QR link. With the helper, the call returns false at once, the other two methods are never invoked, and `fiscalNumber` and `qrTaxUrl` are null. Now suppose all three succeed. The helper returns true with the id, the fiscal number and the QR link exactly as the individual methods return them, so there is no difference from three manual calls.

A test should use a fake `IAddin` that records calls. It should pin down that the three getters run in order with the same device id, that a failure in the first or second stops the later calls and yields false, and that the untouched out values are null. It should also check that full success returns true with the three values passed through unchanged. A reflection check that the new class is not COM-visible would guard the COM surface.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The COM interface that CheckboxKasa offers to 1C:Enterprise's equipment library.
     /// </summary>
+    /// <remarks>
+    /// .NET code that needs all details of the last receipt can read them in one call
+    /// through <see cref="AddinExtensions.GetLastReceiptInfo"/>; that helper is not exposed to COM.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("9D3B6C21-7E4A-4F0B-A2C5-61E8D0F4B9A7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -51,4 +55,32 @@
         bool GetLastReceiptFiscalNumber(string ИдУстойства, out string ФискальныйНомерЧека);
         bool GetLastReceiptQRTaxUrl(string ИдУстойства, out string QRTaxUrl);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of <see cref="IAddin"/>. Not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AddinExtensions
+    {
+        /// <summary>
+        /// Reads the id, fiscal number and tax QR link of the last receipt in one call.
+        /// The getters run in that order and the first failure ends the call with false;
+        /// values of getters that did not run stay null, the failed getter's value is left
+        /// as the implementation set it, and the reason is reported as for any other call.
+        /// </summary>
+        public static bool GetLastReceiptInfo(this IAddin addin, string ИдУстойства, out string id, out string fiscalNumber, out string qrTaxUrl)
+        {
+            id = null;
+            fiscalNumber = null;
+            qrTaxUrl = null;
+
+            if (!addin.GetLastReceiptId(ИдУстойства, out id))
+                return false;
+
+            if (!addin.GetLastReceiptFiscalNumber(ИдУстойства, out fiscalNumber))
+                return false;
+
+            return addin.GetLastReceiptQRTaxUrl(ИдУстойства, out qrTaxUrl);
+        }
+    }
 }
